Code that offers a choice of effects can get the effect objects, but not the names they were registered under, and the container has no direct way to make an effect active by name. Provide both; an unknown name must leave the current effect active.

AddEffect stores a name and a Shader side by side, so the container knows what each effect is called. That knowledge does not come back out through the members here: Effects copies the children into a GraphicEffect array with no names attached, and ActiveEffect only reads ActiveChild. A menu of effects therefore has to keep its own list of names, and switching means looking up a shader and assigning ActiveChild from outside, if that setter is even open to the caller.

I want two small members that fit together. EffectNames returns the registered names in the order they were added, and ActivateEffect takes one of them and makes that effect the active child. A settable index would be shorter, but positions in Children probably need not match positions in the name array, so an index could pick the wrong effect. The name is already the key that AddEffect asks for. I return a fresh array, as Effects does, so a caller cannot disturb the container's own list.

Take AddEffect("Glow", "glow.fx"). Today that gives the caller no name back and does not touch ActiveChild. With the new members, "Glow" is the last entry of EffectNames, and ActivateEffect("Glow") sets ActiveChild to the shader found under that name. For ActivateEffect("Missing") the string indexer should assert and, if execution continues, yield null. I check for null before assigning, so the effect that was active stays active instead of being replaced by nothing.

AddEffect does not reject a repeated name, so EffectNames can hold the same text twice, and activating it should reach the earlier effect, since the lookup probably stops at the first match. I leave that as it is. ActiveEffect casts ActiveChild to GraphicEffect, so it still has to be checked that a plain Shader passes that cast. A test should pin the order of the names, that changing the returned array leaves the container alone, that activation changes ActiveChild, and that an unknown name does not.

@@ -134,6 +134,17 @@
             m_effect.Add(new Shader(this, path, name));
         }
 
+        /// <summary>
+        /// Makes the effect registered under the given name the active child. An unknown name
+        /// asserts in the indexer and leaves the active child as it is.
+        /// </summary>
+        public void ActivateEffect(string effectName)
+        {
+            Shader effect = this[effectName];
+            if (effect != null)
+                this.ActiveChild = effect;
+        }
+
         public GraphicEffect ActiveEffect
         {
             get { return (GraphicEffect)ActiveChild; }
@@ -155,5 +166,19 @@
                 return effects;
             }
         }
+
+        /// <summary>
+        /// Copies the registered names, in the order they were added, into a new array.
+        /// </summary>
+        public string[] EffectNames
+        {
+            get
+            {
+                string[] names = new string[m_effectName.Size];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = m_effectName[i];
+                return names;
+            }
+        }
     }
 }
